In the add-question popup, a placeholder entry looks almost the same as a real one. The only thing that sets it apart is the font style, which is easy to miss at this small text size. Users can take a prompt for an entry they can choose.

Placeholder entries should also look visibly fainter than real entries, in both of the popup's item lists and to the same degree. An entry that stops being a placeholder while on screen should return to full strength. Real entries must look exactly as they do now, and the text, layout and existing font styling should stay the same.

Both templates build a label with font size 12 and the `DarkTextColor` resource, then bind `FontAttributes` to `IsPlaceholder` through the `BoolToItalic` converter and `Text` to `Name`. So `IsPlaceholder` drives exactly one visual property. Colour, size and opacity are the same whether the item is a prompt or a real entry, and at size 12 a slanted font is a weak signal, more so on a short word.

The need is a second cue driven by the same flag. Dimming is the usual way to say "this is not a real value", and it sits well beside italics because neither replaces the other. I don't want to touch the italic binding, since it already does its part and whoever knows the popup expects it.

There are three ways to dim. A lighter text colour would need another colour resource next to `DarkTextColor`, and I would have to add it somewhere else, because `GetStaticResource` ends in an indexer on the application resources that throws for an absent key. Binding `Opacity` through a converter has the same drawback: it takes a new bool-to-number converter and a place to register it. A `DataTrigger` on the label needs neither. It compares the bound value with `true` and applies a setter when they match, using only what Xamarin.Forms already offers.

The trigger also handles reversal. When the condition stops holding, Xamarin.Forms undoes the setter and the label goes back to its default opacity of 1. If the item raises a change notification for `IsPlaceholder`, the dimming follows the flag just as the font binding does. Whether the item class raises one is still to be checked, but if it doesn't, both cues stay in step anyway, because they read the same property.

The label code is written out twice, identical apart from the variable name. Adding the trigger to each copy would give me two places where the degree of dimming could drift, and the request is that both lists match. So I build the label in one method, `CreateNameLabel`, and have both templates call it. The method is called inside each template's factory, so every cell still gets its own label, bindings and trigger, and the resources are still looked up when the cell is created. The `StackLayout` around the label stays in each template, as the layout isn't part of this need.

For the strength I choose 0.6, held in a constant named `PlaceholderOpacity`. It is a clear step down from 1 on dark text but should keep the words readable, which matters because a placeholder is often the instruction itself. A value such as 0.3 would make size 12 text hard to read. I set it on the label and not on the layout, since the label is the layout's only child and the only thing that needs to fade.

Take an item with `Name` "Select a question" and `IsPlaceholder` true. Today its label shows that text in `DarkTextColor`, with whatever font attributes `BoolToItalic` returns for true, at opacity 1. With the trigger in place, the text, colour and font attributes are the same and the opacity is 0.6. Take another item with `Name` "Fire exits" and `IsPlaceholder` false: the trigger's condition doesn't match, so its opacity is 1 both before and after, and nothing else about it differs.

The edge cases are mild. If a cell has no binding context yet, the trigger's binding yields no `true`, so the label starts at full strength and dims only once a placeholder item arrives. If a list recycles cells, a label that moves from a placeholder to a real item has its condition evaluated again, so it doesn't stay faint. The page is constructed from an audit, checklist and category id, and nothing about that call changes. The file's opening comment describes what the label is bound to, so it should mention the dimming as well.

A test should create content from each of the two templates, set a binding context with `IsPlaceholder` true and check that the label's opacity is 0.6, then do the same with false and expect 1. A third case should swap the context on one label from a placeholder to a real item and expect 1 again, which pins down the recycling behaviour. It is also worth asserting that `Text` equals `Name` and that the font attributes still follow the converter, since that code moves into the shared method.

@@ -1,7 +1,8 @@
 /*
  * Builds two code-defined DataTemplates for the popup's item lists, each giving a horizontal
- * StackLayout that holds one label bound to an item's Name and IsPlaceholder. GetStaticResource
- * supplies the text color and converter, checking page resources before application resources.
+ * StackLayout that holds one label bound to an item's Name and IsPlaceholder. Placeholder items
+ * are dimmed as well as styled by font. GetStaticResource supplies the text color and converter,
+ * checking page resources before application resources.
  */
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -10,6 +11,9 @@
 {
     public partial class PopupAddDomandaPage : PopupPage
     {
+        // Faint enough to stand apart from real items, but still readable at the label's font size.
+        private const double PlaceholderOpacity = 0.6;
+
         private object GetStaticResource(string key)
         {
             // Resources can be null when the page defines none, so it is checked before lookup and
@@ -21,22 +25,38 @@
             return Application.Current.Resources[key];
         }
 
+        // Builds the label shared by both templates; call it once per cell, from inside the factory.
+        private Label CreateNameLabel()
+        {
+            var label = new Label
+            {
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = (Color)GetStaticResource("DarkTextColor"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            // IsPlaceholder passes through the BoolToItalic converter to set font attributes.
+            label.SetBinding(Label.FontAttributesProperty, new Binding("IsPlaceholder", converter: (IValueConverter)GetStaticResource("BoolToItalic")));
+            label.SetBinding(Label.TextProperty, "Name");
+
+            // The trigger undoes its setter when IsPlaceholder is no longer true, so a label
+            // reused for a real item returns to full opacity.
+            label.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsPlaceholder"),
+                Value = true,
+                Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = PlaceholderOpacity } }
+            });
+            return label;
+        }
+
         private DataTemplate CreateFirstItemTemplate()
         {
             // The factory runs once per realized cell, so each item gets its own label and
             // bindings, and resources are resolved then rather than here.
             return new DataTemplate(() =>
             {
-                var label = new Label
-                {
-                    FontSize = 12,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    TextColor = (Color)GetStaticResource("DarkTextColor"),
-                    VerticalOptions = LayoutOptions.Center
-                };
-                // IsPlaceholder passes through the BoolToItalic converter to set font attributes.
-                label.SetBinding(Label.FontAttributesProperty, new Binding("IsPlaceholder", converter: (IValueConverter)GetStaticResource("BoolToItalic")));
-                label.SetBinding(Label.TextProperty, "Name");
+                var label = CreateNameLabel();
 
                 return new StackLayout
                 {
@@ -54,15 +74,7 @@
             // construction.
             return new DataTemplate(() =>
             {
-                var nameLabel = new Label
-                {
-                    FontSize = 12,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    TextColor = (Color)GetStaticResource("DarkTextColor"),
-                    VerticalOptions = LayoutOptions.Center
-                };
-                nameLabel.SetBinding(Label.FontAttributesProperty, new Binding("IsPlaceholder", converter: (IValueConverter)GetStaticResource("BoolToItalic")));
-                nameLabel.SetBinding(Label.TextProperty, "Name");
+                var nameLabel = CreateNameLabel();
 
                 var container = new StackLayout
                 {
